The test helper that writes the page's KRADoc files accepts malformed tables without a word. With no rows, the file holds no table at all. A row shorter than the column list silently leaves fields empty. Such mistakes should fail at once with a clear message instead of producing misleading page answers.

The Write helper builds a DataTable from the given columns and rows, puts it in a DataSet and saves it with WriteXml into the folder the page reads. WriteXml without a schema writes one element per row. With zero rows the table never appears in the file, so the page would read back a DataSet with no table, not an empty one.

Rows.Add also forgives a short row. Take columns FormNo and CreatedBy with the single row { "F-11" }. Today CreatedBy is DBNull, the element is left out of the XML, and a draft case would quietly run without a creator. A row with three values fails inside DataTable with a generic "input array is longer" message that does not say which file was being built.

I check the input at the top of Write, before anything touches disk, and throw an ArgumentException naming the file. Zero rows is rejected outright. A row whose length differs from columns.Length is also rejected. With the new lines, { "F-11" } against two columns throws "Every row of KRA_SHORT_COR0000001_M_Saved needs 2 values." and no file is written.

I considered writing the schema inline so that an empty table survives. That would change the layout of the files the page reads, and the other parts of the ERP that write them do not do that, so I keep the format and refuse the input instead. Every present caller already passes matching rows: the draft cases pass two values for two columns, the document cases build two-value rows, and the partner file passes one value for FormNo. None of them passes an empty list, because the documents test skips Write when documentTypes is null. So every existing case behaves as today.

A short fact should pin both refusals, one empty call and one short row, with Assert.Throws<ArgumentException>. Because the guards run before Directory.CreateDirectory and WriteXml, that fact leaves no stray files behind for the page to find.

@@ -11,6 +11,12 @@
     // The page's "../KRA/KRADoc/..." files, which other parts of the ERP write.
     static void Write(string name, string[] columns, params string[][] rows)
     {
+        // WriteXml leaves a table without rows out of the file, so the page would find no table at all.
+        if (rows.Length == 0)
+            throw new ArgumentException("A file needs at least one row: " + name, nameof(rows));
+        // A short row would leave its last columns empty without a word, and a long one fails deep in DataTable.
+        if (rows.Any(row => row.Length != columns.Length))
+            throw new ArgumentException("Every row of " + name + " needs " + columns.Length + " values.", nameof(rows));
         DataTable table = new DataTable();
         foreach (string column in columns) table.Columns.Add(column);
         foreach (string[] row in rows) table.Rows.Add(row);
@@ -118,4 +124,12 @@
         Assert.Contains("Partnership Firm", html);
         Assert.DoesNotContain("Sole Holder", html);
     }
+
+    [Fact]
+    public void TheTestFilesRefuseEmptyOrRaggedTables()
+    {
+        // Both are refused before anything is written, so no file is left for the page.
+        Assert.Throws<ArgumentException>(() => Write("KRA_EMPTY_COR0000001_M_Saved", new[] { "FormNo", "CreatedBy" }));
+        Assert.Throws<ArgumentException>(() => Write("KRA_SHORT_COR0000001_M_Saved", new[] { "FormNo", "CreatedBy" }, new[] { "F-11" }));
+    }
 }
